When the game gets stuck during a test, the fixture's timeout only says which scene it stayed in. Starting the app, picking a server, confirming the guest login and choosing a nickname involve several waits that can end in the same scene, so the failure does not show which one ran out or which prompt was left on screen. A timeout should say what the fixture was waiting for and which download or login prompts are open, with the login prompts' titles. Tests that do their own waiting should be able to say the same, and their present calls must keep working unchanged.

Every wait the fixture does on the game goes through Until, which runs frames until a condition holds and throws a TimeoutException when the frame counter passes seconds * 30. The only thing that exception carries is Application.loadedLevelName. That is enough when the question is whether a scene change happened, but six of the waits here are about boxes that open inside one scene, and for those the name of the scene says next to nothing.

LogIn shows it best. After the guest button it waits for the main scene, the hub's confirmation or the nickname prompt; after the hub's confirmation it waits for the main scene or the nickname prompt; after the nickname it waits for a box with two buttons; at the end it waits for the main scene. Until the main scene loads, all four can run out with the same text, "the game stayed in scene Login". The stack trace does lead to a line, but not to what the game was showing at that moment, which is what I need to know to tell a lost click from an unanswered prompt.

The constructor has the same trouble at a worse time. It waits for the notice box to be hidden, then to open, then for the option box, then for the Login scene, then three more seconds. If one of these fails, the fixture itself fails, and probably every test in the collection reports that one message. A message without the step costs the most there.

So I want two things in the message: the step that was awaited, in words, and the prompts that are open. The step has to come from the caller, because a Func<bool> cannot describe itself. The open prompts can be read by Until at the moment it gives up, because the fixture already knows the boxes it walks through.

For the step I add an optional last parameter to Until, after seconds, with null as its default. The tests call Until with only a condition, and TutorialMatchTests also passes 60f by position, so both forms must bind as they do now, and they do. The fixture's own calls use the parameter by name, step:, which leaves the 30 second default alone. I prefer this to having the compiler capture the text of the condition: a lambda over activeSelf and m_TitleLabel.text reads poorly in a failure, and that feature depends on the language version, which I would have to check first.

I also considered a static field holding the current step, set before each wait. It would avoid touching the signature, but it goes stale as soon as a test waits for something of its own, and a wrong step in the message is worse than none. A parameter belongs to exactly one wait. When it is null the message leaves that part out instead of inventing something.

The open prompts come from a private OpenPrompts, which looks up UpdatePatchManager and LoginManager and checks each for null, since a test may time out in a scene that has neither. It reads only boxes that the constructor and LogIn use already. For the login's boxes it reads the title only when the box is active, in the same order as the existing conditions, so it does not touch a label any earlier than the fixture does today. It runs only on the way to the exception, so a wait that succeeds costs nothing extra.

One detail matters for the login boxes. The waits in LogIn require the box to be active and its title to be non-empty, so a box that opened but was never filled still counts as not there. OpenPrompts therefore goes by activeSelf alone and prints the title in quotes, empty or not. If I reused the stricter condition, the message would hide precisely the case where the box is up and its text is missing.

Take a login where the nickname has been sent and the confirmation never appears, and suppose the random number is 4711. Today the counter reaches 901, which is the first value above 30 * 30, and the text is "the game stayed in scene Login". With the new lines the limit is the same, but the text continues with ", waiting for the confirmation of the nickname p4711" and then, if the input box is still up, "; the nickname prompt is open, titled" followed by its title in quotes. That tells me at once that the button on the input box had no effect.

A second example is a first start where the notice box never opens. At present that gives the scene's name alone, just as a missing option box in the same scene would. Afterwards it says that it was waiting for the download question, and with no box active nothing follows. If the notice box was answered but stayed up, the wait for the server choice would end with "; the download question is open", so the two failures are told apart. A test that waits with 60f and gives no step still throws at 1801 and still gets the scene first, plus whatever prompts are open.

LogIn repeats the active-and-titled check for the hub box and for the input box, and adding step texts to those long conditions would make them hard to follow. I pull the two checks into HubAsks and NickNameAsks, evaluated exactly where they are now, including the check of the hub box right after the first wait. I keep the order of the prompts and the clicks as they are; a loop that answers whichever box is up would be shorter, but it could click a box again while it is still closing. The nickname goes into a local so that the message can quote it.

Relogin and ToTitle both begin with a tenth of a second of game time and then wait until no request is unanswered; ToTitle even refers to Relogin for the explanation. That wait needs a step text too, and I do not want to word it twice, so both waits and their explanation move to a private Settle. The network reset stays in each method, because Relogin reads MenuMain.instance after it and before loading the scene. Reading it before the waits could catch a main scene that has not finished starting, and the comparison with first would then pass too early.

Wait also goes through Until, so it passes its own duration as the step. That is worth having, because it inherits the 30 second limit: a long Wait can run out of frames if game time advances slowly, and the message then says that it was waiting for that many seconds of game time and does not look like a hung game. I leave the limit as it is, since changing it is a separate question.

The behaviour to pin down is small. A call with a condition that is never true, 0f seconds and a step runs one frame and throws, because 0 is not above 0 but 1 is, so a test for the text would be quick. It should check that the message still begins with the scene, that it contains the step, and that without a step the words about waiting are absent. With the title's nickname prompt open, it should also find that prompt and its title in the message. The existing tests cover the rest, since all of them depend on the walk through these waits still succeeding.

@@ -23,24 +23,26 @@
 		Program.Boot(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
 		UpdatePatchManager patch = UnityEngine.Object.FindObjectOfType<UpdatePatchManager>();
 		// A new device asks before it downloads the resources (the box is hidden at Start, then opened).
-		Until(() => !patch.m_MsgBoxNotice.gameObject.activeSelf);
-		Until(() => patch.m_MsgBoxNotice.gameObject.activeSelf);
+		Until(() => !patch.m_MsgBoxNotice.gameObject.activeSelf, step: "the download question to be hidden at the start");
+		Until(() => patch.m_MsgBoxNotice.gameObject.activeSelf, step: "the download question");
 		patch.m_MsgBoxNotice.SendMessage("OnClickYesBtn");
 		// Then it picks its server (the Korean one, checked).
-		Until(() => patch.m_MsgBoxOption.gameObject.activeSelf);
+		Until(() => patch.m_MsgBoxOption.gameObject.activeSelf, step: "the server choice after the download question");
 		patch.m_MsgBoxOption.SendMessage("OnClickYesBtn");
-		Until(() => Application.loadedLevelName == "Login");
+		Until(() => Application.loadedLevelName == "Login", step: "the title after the server choice");
 		float shown = Time.time;
-		Until(() => Time.time > shown + 3f);
+		Until(() => Time.time > shown + 3f, step: "the first 3 s of the title");
 	}
 
-	// Runs frames, paced so that the network keeps up, until the condition holds.
-	public static void Until(Func<bool> condition, float seconds = 30f)
+	// Runs frames, paced so that the network keeps up, until the condition holds. The step says in words what is
+	// awaited, for the message of a wait that runs out.
+	public static void Until(Func<bool> condition, float seconds = 30f, string step = null)
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
 			if (frame > seconds * 30)
-				throw new TimeoutException("the game stayed in scene " + Application.loadedLevelName);
+				throw new TimeoutException("the game stayed in scene " + Application.loadedLevelName
+					+ (step == null ? "" : ", waiting for " + step) + OpenPrompts());
 			PlayerLoop.Frame();
 			Thread.Sleep(5);
 		}
@@ -50,7 +52,27 @@
 	public static void Wait(float seconds)
 	{
 		float end = Time.time + seconds;
-		Until(() => Time.time >= end);
+		Until(() => Time.time >= end, step: seconds + " s of game time");
+	}
+
+	// The download's and the login's prompts that are open, as the end of a timeout's message (empty where none is).
+	// A login prompt comes with its title even when that is empty: LogIn takes such a box as not there yet.
+	private static string OpenPrompts()
+	{
+		string open = "";
+		UpdatePatchManager patch = UnityEngine.Object.FindObjectOfType<UpdatePatchManager>();
+		if (patch != null && patch.m_MsgBoxNotice.gameObject.activeSelf)
+			open += "; the download question is open";
+		if (patch != null && patch.m_MsgBoxOption.gameObject.activeSelf)
+			open += "; the server choice is open";
+		LoginManager login = UnityEngine.Object.FindObjectOfType<LoginManager>();
+		if (login != null && login.m_hubBtnBox.gameObject.activeSelf)
+			open += "; the guest confirmation is open, titled \"" + login.m_hubBtnBox.m_TitleLabel.text + "\"";
+		if (login != null && login.m_InputBox.gameObject.activeSelf)
+			open += "; the nickname prompt is open, titled \"" + login.m_InputBox.m_TitleLabel.text + "\"";
+		if (login != null && login.m_2BtnBox.gameObject.activeSelf)
+			open += "; the nickname's confirmation is open, titled \"" + login.m_2BtnBox.m_TitleLabel.text + "\"";
+		return open;
 	}
 
 	// The account that the game is logged in as.
@@ -64,7 +86,7 @@
 	public static void EnterMain()
 	{
 		if (Application.loadedLevelName != "main" && SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle != 0)
-			Until(() => Application.loadedLevelName == "main");
+			Until(() => Application.loadedLevelName == "main", step: "the main scene of a player already logged in");
 		else if (Application.loadedLevelName != "main")
 			LogIn();
 		GameServerStandIn.User user = Player;
@@ -82,18 +104,25 @@
 		Relogin();
 	}
 
+	// Before the network's reset on the way back to the title: lets the scene start (a main scene that starts after
+	// the reset sends its notice request, which reconnects without a login) and the requests on the way be answered,
+	// as a player who goes back to the title waits for them.
+	private static void Settle()
+	{
+		Wait(0.1f);
+		Until(() => SingletonBehaviour<NetworkManager>.Instance.GetWaitResponseMsgListCount() == 0,
+			step: "the answers to the requests on the way");
+	}
+
 	// Back to the title, which logs the player in again by itself, so that the client reads the account afresh.
 	public static void Relogin()
 	{
-		// Once the scene has started (a main scene that starts after the reset sends its notice request, which
-		// reconnects without a login) and the requests on the way are answered, as a player who goes back to the
-		// title waits for them.
-		Wait(0.1f);
-		Until(() => SingletonBehaviour<NetworkManager>.Instance.GetWaitResponseMsgListCount() == 0);
+		Settle();
 		SingletonBehaviour<NetworkManager>.Instance.Initialize();
 		MenuMain first = MenuMain.instance;
 		SingletonBehaviour<LoadSceneManager>.Instance.LoadScene(eSCENE.LOGIN);
-		Until(() => Application.loadedLevelName == "main" && MenuMain.instance != first);
+		Until(() => Application.loadedLevelName == "main" && MenuMain.instance != first,
+			step: "a new main scene after the title's own login");
 		Wait(2f);
 	}
 
@@ -101,12 +130,10 @@
 	// by the title itself.
 	public static void ToTitle()
 	{
-		// Once the scene has started and the requests on the way are answered (see Relogin).
-		Wait(0.1f);
-		Until(() => SingletonBehaviour<NetworkManager>.Instance.GetWaitResponseMsgListCount() == 0);
+		Settle();
 		SingletonBehaviour<NetworkManager>.Instance.Initialize();
 		SingletonBehaviour<LoadSceneManager>.Instance.LoadScene(eSCENE.LOGIN);
-		Until(() => UnityEngine.Object.FindObjectOfType<LoginManager>() != null);
+		Until(() => UnityEngine.Object.FindObjectOfType<LoginManager>() != null, step: "the title scene");
 		Wait(3f);
 	}
 
@@ -127,22 +154,37 @@
 	{
 		LoginManager login = UnityEngine.Object.FindObjectOfType<LoginManager>();
 		login.SendMessage("OnClickGuest");
-		Until(() => Application.loadedLevelName == "main" || login.m_hubBtnBox.gameObject.activeSelf && login.m_hubBtnBox.m_TitleLabel.text != ""
-			|| login.m_InputBox.gameObject.activeSelf && login.m_InputBox.m_TitleLabel.text != "");
-		if (login.m_hubBtnBox.gameObject.activeSelf && login.m_hubBtnBox.m_TitleLabel.text != "")
+		Until(() => Application.loadedLevelName == "main" || HubAsks(login) || NickNameAsks(login),
+			step: "the main scene, the guest confirmation or the nickname prompt after the guest button");
+		if (HubAsks(login))
 		{
 			login.m_hubBtnBox.SendMessage("OnClick1stBtn");
-			Until(() => Application.loadedLevelName == "main" || login.m_InputBox.gameObject.activeSelf && login.m_InputBox.m_TitleLabel.text != "");
+			Until(() => Application.loadedLevelName == "main" || NickNameAsks(login),
+				step: "the main scene or the nickname prompt after the guest confirmation");
 		}
 		if (Application.loadedLevelName != "main")
 		{
-			login.m_NickNameInput.Type("p" + new System.Random().Next(1000000));
+			string nickName = "p" + new System.Random().Next(1000000);
+			login.m_NickNameInput.Type(nickName);
 			login.m_InputBox.SendMessage("OnClickYesBtn");
-			Until(() => login.m_2BtnBox.gameObject.activeSelf && login.m_2BtnBox.m_TitleLabel.text != "");
+			Until(() => login.m_2BtnBox.gameObject.activeSelf && login.m_2BtnBox.m_TitleLabel.text != "",
+				step: "the confirmation of the nickname " + nickName);
 			login.m_2BtnBox.SendMessage("OnClick1stBtn");
 		}
-		Until(() => Application.loadedLevelName == "main");
+		Until(() => Application.loadedLevelName == "main", step: "the main scene after the login");
 		Wait(2f);
+	}
+
+	// Whether the hub's guest confirmation is open and filled in.
+	private static bool HubAsks(LoginManager login)
+	{
+		return login.m_hubBtnBox.gameObject.activeSelf && login.m_hubBtnBox.m_TitleLabel.text != "";
+	}
+
+	// Whether the nickname prompt is open and filled in.
+	private static bool NickNameAsks(LoginManager login)
+	{
+		return login.m_InputBox.gameObject.activeSelf && login.m_InputBox.m_TitleLabel.text != "";
 	}
 }
 
